When a new version is announced, the app trusts that the download address is well formed. If the address is missing or is not a complete one, choosing to update throws instead of telling the user anything, and a mandatory update is not offered again. If the address is valid but ends in a slash, the download is aimed at the cache directory itself rather than at a file inside it. An unreadable address should end like any other failed download, with the same error and the same repeated prompt, and an address without a file name should still download to a proper file.

DownloadNewVersion takes message.Url and, before anything else visible happens, builds the target path from it with new Uri(url).LocalPath. That constructor throws ArgumentNullException for a null and UriFormatException for text that is not an absolute address. The call sits in front of the progress dialog and of CreateDownloadTask, so none of the callbacks that handle trouble exist yet when it throws. The method is started by the user accepting the update, so the exception most likely escapes on the UI thread and takes the app down.

That is a poor outcome for a mandatory update in particular. The doc comment promises that a mandatory update which is cancelled or fails is asked for again, and the failure and cancellation callbacks do keep that promise through AskAgainIfMandatory. An address that cannot be parsed is just another way for the download to fail, yet it bypasses both the repeated prompt and the error text. I want it to arrive at the same place as a failure reported by the download helper.

The second gap is quieter. System.IO.Path.GetFileName returns an empty string when the path ends in a slash, and System.IO.Path.Combine with an empty second part returns the first part unchanged. With a cache directory of /data/cache, an address whose path is /releases/latest/ gives /data/cache as the file to write. That is a directory, so the download probably fails in the helper, and it would fail again on every retry. The address itself may be perfectly good, since a server can deliver a package from such a path.

So the two cases deserve different answers. An address that cannot be read leaves nothing to fetch, and the only honest response is the error. An address that merely lacks a file name can still be fetched, and all that is missing is a local name, which the app can choose itself. I use update.apk for that. Refusing both cases alike would be simpler, but it would turn away a download that has a fair chance of working.

For the parsing I prefer Uri.TryCreate with UriKind.Absolute over a try block around the present expression. TryCreate accepts a null and returns false, so missing and malformed addresses come out the same way without catching two exception types. The path logic moves into GetDownloadPath, which returns null when there is no usable address. DownloadNewVersion then checks for null once and returns before the progress dialog is shown, so there is no dialog to dismiss and no task to cancel.

The failure handling is currently written inside the callback: it dismisses the progress, calls AskAgainIfMandatory and shows the Error_Download alert. I need the last two steps in a second place, so they go into ReportDownloadFailure, and the callback keeps only its own Dismiss in front of that. The order matters. The mandatory prompt is requested first and the error afterwards, so the user should read the error on top and find the prompt beneath it. Error_Download takes the address as its argument, and message.Url is the same value that the local url holds.

Take a relative address, releases/app.apk, on a mandatory update. Today new Uri throws UriFormatException and nothing more is shown. With the new lines GetDownloadPath returns null, the mandatory prompt comes back and the error names releases/app.apk. On an optional update AskAgainIfMandatory does nothing, so only the error appears. Now take an absolute address whose path is /releases/latest/ with the cache directory /data/cache: the target changes from /data/cache to /data/cache/update.apk, and the untouched address is still what goes to CreateDownloadTask.

Addresses that work today must keep their result. A path ending in app.apk is still saved as app.apk in the cache directory, because GetFileName is applied to the same LocalPath as before and the fallback is used only for an empty name. I also do not restrict the scheme. A rooted path such as /releases/app.apk is read as a file address on Android, so it parses now and will go on parsing, and whatever the helper makes of it stays the helper's business.

Showing the mandatory prompt again for an address that will never parse could look like a loop, but each round needs the user to accept the update once more, and nothing repeats by itself. It is also how a download that keeps failing behaves already. The comment in AskAgainIfMandatory explains its purpose in terms of cancelled and failed downloads, so I extend it to cover the unreadable address, and the summary on DownloadNewVersion should mention the early exit too.

A test should pin down the path for four inputs: null, a relative address, an absolute address ending in a slash, and one ending in app.apk. The first two should create no download task and show no progress, should give the error, and should bring the prompt back only when IsMandatoryUpdate is true. The last two should reach CreateDownloadTask with paths ending in update.apk and app.apk. A failure reported by the helper should still dismiss the progress before the prompt and the error appear.

@@ -48,6 +48,11 @@
         /// </summary>
         private const int FileChooserRequest = 112;
         /// <summary>
+        /// File name for a downloaded version whose address names no file, such as an address
+        /// that ends in a slash.
+        /// </summary>
+        private const string DefaultUpdateFileName = "update.apk";
+        /// <summary>
         /// Holding these tokens keeps the weak view-model subscriptions alive; if the tokens were
         /// dropped, the handlers could stop being called.
         /// </summary>
@@ -257,16 +262,22 @@
 
         /// <summary>
         /// Downloads the new version with its progress shown, then hands the file to the installer.
-        /// A mandatory update that is cancelled or fails is asked for again.
+        /// A mandatory update that is cancelled or fails is asked for again. An address that cannot
+        /// be read counts as a failed download and is reported before any progress is shown.
         /// </summary>
         private void DownloadNewVersion(NewVersionMessage message)
         {
             var url = message.Url;
+            var path = GetDownloadPath(url);
+            // Without a usable address there is nothing to download, so no progress dialog opens
+            // and no task is created.
+            if (path == null)
+            {
+                ReportDownloadFailure(message);
+                return;
+            }
             // A fresh id per download lets the progress dialog cancel exactly this task.
             var id = Guid.NewGuid();
-            // The file is saved in the cache directory under the last segment of the URL path, so
-            // a path ending in app.apk is saved as app.apk there.
-            var path = System.IO.Path.Combine(CacheDir.AbsolutePath, System.IO.Path.GetFileName(new Uri(url).LocalPath));
             var downloadHelper = Mvx.IoCProvider.Resolve<IDownloadHelper>();
             var progress = new DownloadProgress(() => downloadHelper.CancelTask(id));
             ShowAlert(progress);
@@ -274,15 +285,41 @@
             // hops to the UI thread, and all but the progress callback dismiss the dialog first.
             downloadHelper.CreateDownloadTask(id, url, path,
                 () => RunOnUiThread(() => { progress.Dismiss(); Install(path); }),
-                ex => RunOnUiThread(() => { progress.Dismiss(); AskAgainIfMandatory(message); ShowAlert(new Alert(TextSource.GetText("Msg_Ooops"), TextSource.GetText("Error_Download", url))); }),
+                ex => RunOnUiThread(() => { progress.Dismiss(); ReportDownloadFailure(message); }),
                 percent => RunOnUiThread(() => progress.Progress = percent),
                 () => RunOnUiThread(() => { progress.Dismiss(); AskAgainIfMandatory(message); }));
         }
 
+        /// <summary>
+        /// The file in the cache directory that a version is downloaded to, or null when the
+        /// address is missing or is not an absolute one.
+        /// </summary>
+        private string GetDownloadPath(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return null;
+            // The last segment of the URL path names the file, so a path ending in app.apk is
+            // saved as app.apk. After a trailing slash that segment is empty, and the combined
+            // path would be the cache directory itself.
+            var fileName = System.IO.Path.GetFileName(uri.LocalPath);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = DefaultUpdateFileName;
+            return System.IO.Path.Combine(CacheDir.AbsolutePath, fileName);
+        }
+
+        /// <summary>
+        /// Shows the download error; a mandatory update's prompt is shown first, beneath it.
+        /// </summary>
+        private void ReportDownloadFailure(NewVersionMessage message)
+        {
+            AskAgainIfMandatory(message);
+            ShowAlert(new Alert(TextSource.GetText("Msg_Ooops"), TextSource.GetText("Error_Download", message.Url)));
+        }
+
         private void AskAgainIfMandatory(NewVersionMessage message)
         {
-            // Re-shows the mandatory prompt, so cancelling or a failed download leads back to the
-            // required update.
+            // Re-shows the mandatory prompt, so cancelling, a failed download or an unreadable
+            // address leads back to the required update.
             if (message.IsMandatoryUpdate)
                 OnNewVersion(message);
         }
